LoggerComponent spells out the choice of severity as six near-identical branches inside the step that runs the component. The only difference between them is which logFormatter method is called. The two Start overloads also repeat the same wrapping of that step's result. This buries a very small job in boilerplate and makes it harder to check that each level reaches the right method. Simplify it so that the level mapping reads at a glance and the completed result is produced once. Logged text, severities, the outcome reported to the flow and the handling of unknown levels must all stay as they are.

ExecuteStart does three things today. It refreshes Text from textHandler when one is set, it switches on Level to choose a logFormatter method, and it returns EventResults.MoveToNextComponent. The first and last are short. The switch takes up most of the method, although each of its six cases says the same thing: pass Text to the method that has the level's name, then break.

The cause is that a plain mapping is written as control flow. Someone who wants to know whether Warn really goes to logFormatter.Warn has to read past five other cases with the same shape, and a wrong method name in one of them would be easy to miss. The mapping is data, one severity to one call, so I want it to look like data, with each pair on a single line.

There is a smaller repetition next to it. ExecuteStart returns a bare EventResults, and both Start overloads wrap it with Task.FromResult. Nothing else in those two bodies differs, and the comment above them already says that they do the same work. If ExecuteStart returns the completed task itself, each overload becomes a plain forward and the wrapping exists in one place.

For the mapping I choose a dictionary keyed by LogLevels, whose values are delegates that make the logFormatter call. I considered keeping the switch and squeezing each case onto one line. That would save space, but Text and the break would still be repeated six times, and the mapping would still sit in the middle of the run step. Looking the method up by the enum member's name through reflection would be shorter still, but it would hide the calls from the compiler, and a renamed logFormatter method would then only fail at run time.

The table is static and takes the component as a delegate parameter. An instance field would also work, but it would build the dictionary and its six delegates again for every logger. The component is registered with the container through builder.RegisterType, so a fresh instance per resolve is probably the normal case, and a table per instance would be waste. With the component passed in, a single table serves all instances, and each call still goes to that component's own logFormatter. This relies on logFormatter being an instance member, which it probably is, since it appears to be inherited from the base component.

Sharing the table between instances raises the question of concurrent runs. The dictionary is filled by its initializer and never written to afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The delegates hold no state of their own either, because both the component and the text arrive as arguments. No lock is needed.

The edge case that matters most is a Level cast from a number outside the enum. Today it matches no case, so nothing is logged and the flow still moves on. Using the dictionary's indexer would turn that into a KeyNotFoundException and change the behaviour of a running flow, so I use TryGetValue and only write when an entry is found. The comment that explains this behaviour stays, reworded to speak of a missing entry instead of a missing case.

Two examples show that the results match. With Level set to LogLevels.Warn, no handler and Text equal to "queue full", the present switch reaches logFormatter.Warn("queue full") and the method returns MoveToNextComponent. With the table, the lookup finds the Warn entry, which makes the same call with the same string, and the completed task carries MoveToNextComponent. With Level set to (LogLevels)9, the switch falls through without logging, and the lookup returns false without logging. The flow gets MoveToNextComponent both times.

The order of work also has to hold. The handler runs first and its result is stored in Text before anything is logged, so a handler that returns "a" on one run and "b" on the next still logs "a" and then "b", and Text still holds the latest value afterwards. If the handler throws, the exception leaves Start directly today, because ExecuteStart runs before Task.FromResult is reached. I keep ExecuteStart as an ordinary method, not an async one, so the exception still leaves Start directly and does not end up inside a faulted task.

Several supporting details follow from this. The delegate type Action needs a using directive for System. The summary on LogLevels says that each value maps to its method in ExecuteStart, which would no longer be true, so it has to point to the table. It should also warn that a new severity without an entry is silently not logged. The present switch has the same weakness, but with the mapping outside the method the reminder is most useful where a member would be added. The summary of ExecuteStart has to mention that it now returns a completed task.

For callers nothing should be noticeable. ExecuteStart is private, so its new return type concerns only the two overloads, and both Start signatures stay as they are. The members of LogLevels keep their names and order, so any numeric value that someone stores or casts still means the same severity. The container registration needs no adjustment, because the table asks nothing of whoever creates the component.

A test should pin down the mapping first: for each of the six levels, one run produces exactly one line, at that severity, with the given text. Iterating over all values of LogLevels would also catch a future member that lacks an entry. A second test should use a level outside the enum and expect no line and MoveToNextComponent. A third should call both Start overloads and check that each returns an already completed task, and that a handler with changing values is evaluated once per run.

@@ -5,6 +5,7 @@
  * every event handler reports MoveToNextComponent, so the component never holds the flow in a
  * waiting state.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -13,8 +14,9 @@
     public class LoggerComponent : AbsComponent
     {
         /// <summary>
-        /// Severity choices, ordered from most to least severe; each value maps to the logFormatter
-        /// method of the same name in ExecuteStart.
+        /// Severity choices, ordered from most to least severe; each value has an entry in
+        /// logWriters that calls the logFormatter method of the same name. A value added here needs
+        /// an entry there too, or nothing is logged at that level.
         /// </summary>
         public enum LogLevels
         {
@@ -51,6 +53,21 @@
 
         #region Private members
 
+        /// <summary>
+        /// The logFormatter call for each severity. The component is passed in as a parameter, so
+        /// one table serves every instance; it is never modified after it is built.
+        /// </summary>
+        private static readonly Dictionary<LogLevels, Action<LoggerComponent, string>> logWriters =
+            new Dictionary<LogLevels, Action<LoggerComponent, string>>
+            {
+                { LogLevels.Critical, (component, text) => component.logFormatter.Critical(text) },
+                { LogLevels.Error, (component, text) => component.logFormatter.Error(text) },
+                { LogLevels.Warn, (component, text) => component.logFormatter.Warn(text) },
+                { LogLevels.Info, (component, text) => component.logFormatter.Info(text) },
+                { LogLevels.Debug, (component, text) => component.logFormatter.Debug(text) },
+                { LogLevels.Trace, (component, text) => component.logFormatter.Trace(text) }
+            };
+
         private StringExpressionHandler textHandler;
         
         /// <summary>
@@ -59,40 +76,24 @@
         public StringExpressionHandler TextHandler { set => textHandler = value; }
 
         /// <summary>
-        /// Runs the whole job synchronously: refresh Text, log it, and report that the next
-        /// component may start. The handler is called on every run, so a value that changes between
-        /// runs is logged fresh each time.
+        /// Runs the whole job synchronously: refresh Text, log it, and return an already completed
+        /// task which reports that the next component may start. Both Start overloads hand that
+        /// task straight to their caller. The handler is called on every run, so a value that
+        /// changes between runs is logged fresh each time.
         /// </summary>
-        private EventResults ExecuteStart()
+        private Task<EventResults> ExecuteStart()
         {
             if(textHandler != null)
             {
                 Text = textHandler();
             }
-            // Every enum member has a case; a Level cast from a number outside the enum matches
+            // Every enum member has an entry; a Level cast from a number outside the enum has
             // none, so nothing is logged while the flow still moves on.
-            switch(Level)
+            if(logWriters.TryGetValue(Level, out Action<LoggerComponent, string> writeLog))
             {
-                case LogLevels.Critical:
-                    logFormatter.Critical(Text);
-                    break;
-                case LogLevels.Error:
-                    logFormatter.Error(Text);
-                    break;
-                case LogLevels.Warn:
-                    logFormatter.Warn(Text);
-                    break;
-                case LogLevels.Info:
-                    logFormatter.Info(Text);
-                    break;
-                case LogLevels.Debug:
-                    logFormatter.Debug(Text);
-                    break;
-                case LogLevels.Trace:
-                    logFormatter.Trace(Text);
-                    break;
+                writeLog(this, Text);
             }
-            return EventResults.MoveToNextComponent;
+            return Task.FromResult(EventResults.MoveToNextComponent);
         }
         #endregion
 
@@ -104,7 +105,7 @@
         /// </summary>
         public override Task<EventResults> Start(Dictionary<string, Variable> variableMap)
         {
-            return Task.FromResult(ExecuteStart());
+            return ExecuteStart();
         }
 
         public override Task<EventResults> Start(
@@ -114,7 +115,7 @@
             PromptQueue promptQueue
         )
         {
-            return Task.FromResult(ExecuteStart());
+            return ExecuteStart();
         }
 
         public override Task<EventResults> OnDTMFReceived(
